The angle reported by GetCurveAngle is often wrong for the arc an arrow is flying. It is the slope from whatever was sampled last, so the first frames of a new shot, or a frame where another arrow was sampled in between, get an unrelated angle, and a repeated progress value reports level flight. Steep arcs can also give more than 90 degrees. We want the real angle of the path at the arrow's current progress, in degrees, independent of earlier calls. Drawn positions, reported progress and flying speed must stay as they are.

The angle comes out of GetCurrentPathPosition as a difference between two samples: the current progress and curve value, and the pair left in prevEvlX and prevEvlY by the call before. That only describes the arc if the call before belonged to the same arrow, slightly earlier in the same flight. Nothing in these lines ensures that. The two fields are overwritten on every call and never reset, so a new shot starts by measuring itself against the place where the last one stopped.

Sharing makes it worse. ArrowManager takes its ArrowFlyingPathHoming from the ArrowSettings singleton, and it sets AttackerType on that component to different values for my shots, enemy shots and monsters. If several arrows are in the air, their samples probably interleave, and a change of type would even compare values from two different curves.

There is a second fault in the same expression. It multiplies the slope by 180 / 3.14, which converts radians to degrees, but rise over run is a tangent and not an angle. The two are close only while the slope is small. A slope of 1 should be 45 degrees and comes out as about 57, and anything above roughly 1.57 comes out steeper than vertical. Both faults end in the same wrong number, so I want to settle them together.

Take an illustrative path curve of 2t(1 - t) with its last key at time 1. Suppose one shot ends at progress 1 with value 0, and the next is first sampled at 0.05, where the value is 0.095. The present code computes 0.095 / -0.95, a slope of -0.1, and reports about -5.7 degrees: nose down on an arrow that is climbing. If the previous sample had correctly been the launch point, the slope would be 1.9 and the result about 109 degrees. Measuring over the short stretch from 0.04 to 0.05 instead gives a slope of 1.82, and its arctangent is about 61 degrees, which is what the arc really does there.

Resetting the previous sample when progress goes backwards is the obvious small repair, but it misses the interleaved case. An arrow at 0.7 sampled right after another at 0.2 looks like ordinary forward motion, yet yields a slope of 0.2 and about 11 degrees upward, while the curve is falling at about 38 degrees. Keeping a history per arrow would need an arrow identity that the method does not receive. Reading the slope from the curve itself needs neither, so both fields can go.

I take the rise over one hundredth of the time of the last key, so the step follows curves whose keys end at something other than 1. The stretch ends at the current progress, which keeps the angle tied to the path just flown, and on arrival it does not depend on what the curve evaluates to beyond its last key. Just after launch that stretch would begin before time 0, so its start is held at 0 and it looks slightly ahead instead. Mathf.Atan2 with Mathf.Rad2Deg then gives proper degrees. Height and distance carry the same scale, so the slope of the curve is also the slope of the drawn arc on a level line.

One visible difference is the repeated sample. Today an unchanged progress value forces the angle to 0, so an arrow that does not move for a frame snaps level. On the example curve, two calls at 0.2 will now both give about 51 degrees. Steep angles will also be smaller than before, so any caller that compensates for the inflated figure has to be checked. GetCurveAngle still returns the value of the latest GetCurrentPathPosition call, so the calling order matters as before and the header comment should say so accurately.

A test should pin down that the angle at a given progress is the same whatever was sampled before it, including a different attacker type, and that it repeats for a repeated call. It should also check a straight curve of slope 1 for 45 degrees, a falling stretch for a negative angle, and a sample at progress 0 for the launch angle. The returned position and oTimeX deserve an assertion too, since neither should move.

@@ -4,7 +4,8 @@
  * offset against normalized progress, a speed curve, and base and extra speed values. AttackerType
  * cast to int selects the entry. ArrowFlyingPathHoming.GetCurrentPathPosition should run before
  * GetFlyingSpeed and GetCurveAngle each frame, because it sets the speed bonus and the slope angle
- * they return, and it keeps the previous sample between calls.
+ * they return. The angle is read from the path curve at the current progress alone, so it does not
+ * depend on earlier calls, even when one instance serves several arrows in turn.
  */
 using System;
 using Zenrobex;
@@ -42,9 +43,11 @@
 
 public class ArrowFlyingPathHoming : ArrowFlyingPath
 {
+	// Length of the stretch of path curve used to measure its slope, as a fraction of the last
+	// key time.
+	const float SlopeSampleFraction = 0.01f;
+
 	float curveAngle;
-	float prevEvlX;
-	float prevEvlY;
 	Vector3 prevPos;
 	float currentSpeed = 0;
 	void Start()
@@ -92,19 +95,7 @@
 		//화살의 커브 추가
 		resultpos = currentPos + Vector3.up * projectHeight;
 
-		float x = timeX - prevEvlX;
-		if (x == 0)
-		{
-			curveAngle = 0;
-		}
-		else
-		{
-			// Slope of the path curve between this sample and the previous one, turned into
-			// degrees with 180/3.14. A repeated timeX gives 0 instead of dividing by zero.
-			curveAngle = (evlY - prevEvlY) / x * 180 / 3.14f;
-		}
-		prevEvlX = timeX;
-		prevEvlY = evlY;
+		curveAngle = EvaluatePathAngle(timeX);
 		oTimeX = timeX;
 		return resultpos;
 	}
@@ -117,6 +108,23 @@
 		return endKeyFrame;
 	}
 
+	/// <summary>
+	/// Angle in degrees of the path at the given curve time, for a level start-to-target line.
+	/// Positive while the arrow climbs, negative while it falls.
+	/// </summary>
+	float EvaluatePathAngle(float timeX)
+	{
+		AnimationCurve path = flyingPathInfo[(int)AttackerType].CvFlyingPath;
+		float run = GetLastKeyTimeFrame().time * SlopeSampleFraction;
+		// The measured stretch ends at timeX. Right after launch it starts at time 0 instead, so
+		// it never reaches back before the launch point.
+		float startX = Mathf.Max(timeX - run, 0f);
+		float rise = path.Evaluate(startX + run) - path.Evaluate(startX);
+		// Height and distance are drawn with the same scale, so the slope of the curve is also
+		// the slope of the drawn arc.
+		return Mathf.Atan2(rise, run) * Mathf.Rad2Deg;
+	}
+
 	public override float GetCurveAngle()
 	{
 		return curveAngle;
